The search text for a tweak card and the relevance scoring each spell out the same run of state, risk, section and flag fields, including the same wording for restart, undo and benchmark. Anyone adding a field or rewording a phrase has to remember both, and a missed one makes the search document and the ranking disagree without any error. The score values have a similar problem: they are bare numbers repeated in comments. Give each shared field, phrase and tier value a single definition. Search text, scores and ordering must stay exactly as they are today.

Two methods here describe the same card twice. Build lists the state label, action label, risk, performance and recommendation levels, the two sections, the impact label, the current and recommended state, and then three boolean flags turned into words. The secondary group in GetRelevanceScore lists the same members in the same order, with the same literals for the flags.

The cost shows up when someone changes one of them. If the restart phrase becomes "reboot required" only in Build, the search document says one thing while the 650 tier still looks for the other. Nothing fails to compile and nothing throws; a card simply ranks oddly or drops to a weaker tier. A new field added to only one of the lists drifts in the same quiet way.

The only real difference between the two lists is how missing values are treated. Build writes `?? string.Empty` after the sections and the two state values, so an absent one still takes up a line. The scoring side passes the nullable values straight to JoinFields, which drops null and whitespace-only entries. Any shared definition has to keep both behaviours.

That is why I want the shared piece to be an array of fields and not a finished string. A new private GetStateFields returns the values in today's order and leaves missing ones as null. Build passes the array to string.Join, which treats a null element as an empty string, so the blank line survives without the explicit coalescing. The scoring passes the same array to JoinFields, which filters it as before.

Take a card with no CurrentState, a RecommendedState of "Off", a required restart, a reversible change and no benchmark. Today Build emits, after the impact label, an empty line, "Off", "restart required", "reversible restore undo", another empty line and then the evidence tags. With the shared array the null becomes that same first empty line and the benchmark entry is still string.Empty, so the text is identical character for character.

On the scoring side the same card yields "Off", "restart required" and "reversible restore undo" on consecutive lines, with both gaps removed. Under the new lines the inner JoinFields produces exactly that block, and the outer one puts the category in front with a newline. Nesting is safe because the restart and reversibility entries always hold words, so the inner result is never blank and never falls out of the outer join.

A query makes this concrete. Searching "undo" on that card, assuming the word is in neither the titles, the descriptions nor the other primary fields, reaches the secondary check and returns 650 now and afterwards. Searching "restart undo" finds no group containing the whole phrase, then finds both words in the secondary text and returns 450, again on both sides.

I considered smaller helpers, one for each flag phrase. They would unify the wording but still leave two lists of a dozen members to keep in step, which is the larger half of the problem. Going the other way and making the scoring reuse the text from Build would lose the tiers altogether, since Build mixes the detailed description, tooltip and evidence tags into one document.

The category stays outside the shared array. In the secondary group it sits directly before the state label, but in Build the short description, detailed description and tooltip come just ahead of that label. Pulling the category into the array would move it in the search document, and the order there should not change: a view model hands Build's result out as its SearchIndex, and I would not assume nobody depends on its layout.

The second repetition is the score values. The summary above GetRelevanceScore recites 1000, 950, 900 and the rest, while the method returns the same literals further down and some comments quote them again. The relation to PrimaryPhraseMatchThreshold is also left implicit: a reader has to work out that 850 lies above 800 and 750 below it. Named constants placed right beside the threshold make that split readable at a glance.

I keep these constants private. Callers take the score as an int and pass it to ShouldIncludeAtBestScore, so they have no need for tier names, and publishing ten of them would be a larger promise than this cleanup warrants. The zero for no match stays a literal, because it is the absence of a tier. The summary then describes the result in words instead of copying the numbers, which is the one visible documentation difference for someone hovering over the method.

The chain of checks itself I leave in its present shape. A table of text and score pairs looks tempting, but the first three checks each test two strings, and the very first uses equality where the others use containment. Folding them together would need special cases that are harder to read than the early returns, and the order of those returns is what guarantees that a card receives only its highest tier.

The last fallback keeps calling Build. It would be neater to join the groups already computed, but those groups probably do not hold precisely the same text as Build, because the primary one is meant to cover displayed wording as well. A multi-word query could then start matching where it returns 0 today. That would be a change in results, so it does not belong here.

Tests should pin the outcome through the public methods with literal expectations. One should compare the complete Build text for a card with a missing current state and no benchmark, so that a lost blank line is caught. Others should assert the plain numbers for each tier, including 650 for a flag word, 450 for flag words out of phrase and 0 for no match, since a mistyped constant is the likeliest slip in this kind of rework.

@@ -24,6 +24,20 @@
     /// suppress weaker fallback matches such as implementation-only hits.
     /// </summary>
     public const int PrimaryPhraseMatchThreshold = 800;
+
+    // Relevance tiers, strongest first. A phrase tier needs the whole trimmed query inside one
+    // field group; a tokens tier needs every word of it somewhere in the group. Tiers at or above
+    // PrimaryPhraseMatchThreshold are primary matches, the others are fallbacks.
+    private const int ExactTitleScore = 1000;
+    private const int TitlePhraseScore = 950;
+    private const int DescriptionPhraseScore = 900;
+    private const int PrimaryPhraseScore = 850;
+    private const int PrimaryTokensScore = 750;
+    private const int SecondaryPhraseScore = 650;
+    private const int TertiaryPhraseScore = 500;
+    private const int SecondaryTokensScore = 450;
+    private const int EvidencePhraseScore = 300;
+    private const int AnyFieldTokensScore = 200;
 
     /// <summary>
     /// Joins every field with '\n', keeping empty strings for missing values, so the result can
@@ -44,28 +58,14 @@
             card.ShortDescription,
             card.DetailedDescription,
             card.Tooltip,
-            card.StateLabel,
-            card.ActionLabel,
-            card.RiskLevel.ToString(),
-            card.PerformanceTier.ToString(),
-            card.RecommendationLevel.ToString(),
-            card.GeneralSection?.ToString() ?? string.Empty,
-            card.ProductAreaSection?.ToString() ?? string.Empty,
-            card.ImpactLabel,
-            card.CurrentState ?? string.Empty,
-            card.RecommendedState ?? string.Empty,
-            card.RequiresRestart ? "restart required" : "no restart",
-            card.IsReversible
-                ? "reversible restore undo"
-                : "no automatic restore",
-            card.RequiresBenchmark ? "benchmark automatic test experiment" : string.Empty,
+            string.Join('\n', GetStateFields(card)),
             string.Join('\n', card.EvidenceTags));
     }
 
     /// <summary>
-    /// 1000 exact title, 950 title, 900 description, 850 primary fields,
-    /// 650 secondary, 500 tertiary, 300 internal, 750/450/200 multi-word
-    /// primary/secondary/any field, 0 none.
+    /// Returns the strongest tier the query reaches, as one of the score
+    /// constants above, or 0 when nothing matches. A blank query ranks above
+    /// every tier.
     /// </summary>
     public static int GetRelevanceScore(
         TweakCardContract card,
@@ -96,6 +96,124 @@
             card.ShortDescription);
         var secondary = JoinFields(
             FormatCategory(card.Category),
+            JoinFields(GetStateFields(card)));
+        var tertiary = JoinFields(card.DetailedDescription, card.Tooltip);
+        var internalText = string.Join(
+            '\n',
+            card.EvidenceTags);
+
+        // The checks run from strongest to weakest and return at the first hit, so a card gets
+        // only its highest tier. An exact match against either title gets ExactTitleScore.
+        if (displayTitle.Equals(normalized, StringComparison.OrdinalIgnoreCase)
+            || card.Title.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExactTitleScore;
+        }
+        if (Contains(displayTitle, normalized) || Contains(card.Title, normalized))
+        {
+            return TitlePhraseScore;
+        }
+        if (Contains(displayDescription, normalized) ||
+            Contains(card.ShortDescription, normalized))
+        {
+            return DescriptionPhraseScore;
+        }
+        // Titles and descriptions were already checked above, so a hit at this tier can only come
+        // from card.Id.
+        if (Contains(primary, normalized))
+        {
+            return PrimaryPhraseScore;
+        }
+        if (Contains(secondary, normalized))
+        {
+            return SecondaryPhraseScore;
+        }
+        if (Contains(tertiary, normalized))
+        {
+            return TertiaryPhraseScore;
+        }
+        if (Contains(internalText, normalized))
+        {
+            return EvidencePhraseScore;
+        }
+
+        // Token fallback is reached only when the whole phrase was found in no group. Example: the
+        // query "mode game" against the title "Enable Game Mode" fails every phrase check, but
+        // both tokens are in the primary text, so the score is 750.
+        var tokens = normalized.Split(
+            ' ',
+            StringSplitOptions.RemoveEmptyEntries |
+            StringSplitOptions.TrimEntries);
+        // A single token is the same as the whole phrase, which already failed every group, so
+        // there is nothing more to try.
+        if (tokens.Length <= 1)
+        {
+            return 0;
+        }
+        if (ContainsAllTokens(primary, tokens))
+        {
+            return PrimaryTokensScore;
+        }
+        if (ContainsAllTokens(JoinFields(secondary, tertiary), tokens))
+        {
+            return SecondaryTokensScore;
+        }
+        // Build spans every field at once, so tokens found in different groups still reach
+        // AnyFieldTokensScore. Build validates the card a second time.
+        return ContainsAllTokens(Build(card), tokens) ? AnyFieldTokensScore : 0;
+    }
+
+    /// <summary>
+    /// With a blank query the card is never inspected, so a null card does not throw on that path.
+    /// </summary>
+    public static bool Matches(TweakCardContract card, string? query)
+    {
+        return string.IsNullOrWhiteSpace(query) ||
+               GetRelevanceScore(card, query) > 0;
+    }
+
+    /// <summary>
+    /// Equal score always belongs in the current tier; the threshold blocks
+    /// weaker fallback tiers once a primary intent match exists.
+    /// </summary>
+    public static bool ShouldIncludeAtBestScore(int score, int bestScore)
+    {
+        // With the threshold at 800: if bestScore is 950, a score of 850 is kept and 650 is
+        // dropped; if bestScore is 650, every positive score is kept. A 750 token match counts as
+        // a fallback.
+        return score > 0 &&
+               (bestScore < PrimaryPhraseMatchThreshold ||
+                score >= PrimaryPhraseMatchThreshold);
+    }
+
+    /// <summary>
+    /// Selected categories get display labels; any other value falls back to its enum name.
+    /// </summary>
+    public static string FormatCategory(UiCategory category)
+    {
+        return category switch
+        {
+            UiCategory.InputAndUsb => "Input & USB",
+            UiCategory.Gaming => "Game Mode",
+            UiCategory.Gpu => "GPU",
+            UiCategory.Cpu => "CPU",
+            UiCategory.Nvidia => "NVIDIA",
+            UiCategory.Apps => "Useful Programs",
+            UiCategory.Mitigations => "Mitigations",
+            UiCategory.Bios => "BIOS",
+            _ => category.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// State, classification and flag texts shared by Build and the secondary
+    /// scoring group. Build emits them in this order. Missing values stay null
+    /// so each caller decides whether they keep a blank line or are dropped.
+    /// </summary>
+    private static string?[] GetStateFields(TweakCardContract card)
+    {
+        return new string?[]
+        {
             card.StateLabel,
             card.ActionLabel,
             card.RiskLevel.ToString(),
@@ -107,117 +225,8 @@
             card.CurrentState,
             card.RecommendedState,
             card.RequiresRestart ? "restart required" : "no restart",
-            card.IsReversible
-                ? "reversible restore undo"
-                : "no automatic restore",
-            card.RequiresBenchmark
-                ? "benchmark automatic test experiment"
-                : string.Empty);
-        var tertiary = JoinFields(card.DetailedDescription, card.Tooltip);
-        var internalText = string.Join(
-            '\n',
-            card.EvidenceTags);
-
-        // The checks run from strongest to weakest and return at the first hit, so a card gets
-        // only its highest tier. An exact match against either title scores 1000.
-        if (displayTitle.Equals(normalized, StringComparison.OrdinalIgnoreCase)
-            || card.Title.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-        {
-            return 1000;
-        }
-        if (Contains(displayTitle, normalized) || Contains(card.Title, normalized))
-        {
-            return 950;
-        }
-        if (Contains(displayDescription, normalized) ||
-            Contains(card.ShortDescription, normalized))
-        {
-            return 900;
-        }
-        // Titles and descriptions were already checked above, so a hit at this tier can only come
-        // from card.Id.
-        if (Contains(primary, normalized))
-        {
-            return 850;
-        }
-        if (Contains(secondary, normalized))
-        {
-            return 650;
-        }
-        if (Contains(tertiary, normalized))
-        {
-            return 500;
-        }
-        if (Contains(internalText, normalized))
-        {
-            return 300;
-        }
-
-        // Token fallback is reached only when the whole phrase was found in no group. Example: the
-        // query "mode game" against the title "Enable Game Mode" fails every phrase check, but
-        // both tokens are in the primary text, so the score is 750.
-        var tokens = normalized.Split(
-            ' ',
-            StringSplitOptions.RemoveEmptyEntries |
-            StringSplitOptions.TrimEntries);
-        // A single token is the same as the whole phrase, which already failed every group, so
-        // there is nothing more to try.
-        if (tokens.Length <= 1)
-        {
-            return 0;
-        }
-        if (ContainsAllTokens(primary, tokens))
-        {
-            return 750;
-        }
-        if (ContainsAllTokens(JoinFields(secondary, tertiary), tokens))
-        {
-            return 450;
-        }
-        // Build spans every field at once, so tokens found in different groups still add up to
-        // 200. Build validates the card a second time.
-        return ContainsAllTokens(Build(card), tokens) ? 200 : 0;
-    }
-
-    /// <summary>
-    /// With a blank query the card is never inspected, so a null card does not throw on that path.
-    /// </summary>
-    public static bool Matches(TweakCardContract card, string? query)
-    {
-        return string.IsNullOrWhiteSpace(query) ||
-               GetRelevanceScore(card, query) > 0;
-    }
-
-    /// <summary>
-    /// Equal score always belongs in the current tier; the threshold blocks
-    /// weaker fallback tiers once a primary intent match exists.
-    /// </summary>
-    public static bool ShouldIncludeAtBestScore(int score, int bestScore)
-    {
-        // With the threshold at 800: if bestScore is 950, a score of 850 is kept and 650 is
-        // dropped; if bestScore is 650, every positive score is kept. A 750 token match counts as
-        // a fallback.
-        return score > 0 &&
-               (bestScore < PrimaryPhraseMatchThreshold ||
-                score >= PrimaryPhraseMatchThreshold);
-    }
-
-    /// <summary>
-    /// Selected categories get display labels; any other value falls back to its enum name.
-    /// </summary>
-    public static string FormatCategory(UiCategory category)
-    {
-        return category switch
-        {
-            UiCategory.InputAndUsb => "Input & USB",
-            UiCategory.Gaming => "Game Mode",
-            UiCategory.Gpu => "GPU",
-            UiCategory.Cpu => "CPU",
-            UiCategory.Nvidia => "NVIDIA",
-            UiCategory.Apps => "Useful Programs",
-            UiCategory.Mitigations => "Mitigations",
-            UiCategory.Bios => "BIOS",
-            _ => category.ToString(),
+            card.IsReversible ? "reversible restore undo" : "no automatic restore",
+            card.RequiresBenchmark ? "benchmark automatic test experiment" : string.Empty,
         };
     }
 
